ChartText handles only the first paragraph of a title. Lines after it are missing from Text and TextRuns and survive when Text is replaced or cleared. A value with line breaks goes into one run, and TextRuns goes stale after Text is set.

Make ChartText work with multi-line text. Text should read and write every line, returning line feeds between lines, also for breaks inside a paragraph. Setting null should clear all lines. TextRuns should always cover the current runs. Callers also need AddTextRun(text) and AddParagraph(text), each taking a single line and returning the run to format.

The Text getter in ChartText follows c:rich to the first a:p and joins the a:r elements it finds there. Element returns only the first match, so any second a:p is ignored. A two-line title is an ordinary thing to have, and for such a title the property silently reports half the content. LoadTextRuns takes the same path, so TextRuns has the same blind spot.

The setter has the more harmful version of this. It removes the runs of the first a:p and adds one new run, and nothing touches the paragraphs after it. Take a title whose first paragraph reads "Sales" and whose second reads "by region". Reading Text gives "Sales" today. Assigning "Costs" leaves markup that says "Costs" and then "by region", while Text reports just "Costs". The caller has no hint that the old second line is still there.

Writing several lines does not work properly either. Assigning "Costs\nby team" puts the whole string into one FormattedTextRun inside one paragraph. In this text markup a new line is expressed as another a:p or as an a:br, so a line feed within a run's text is probably not shown as a line break. The natural way to ask for two lines therefore gives a result that cannot be relied on.

The third gap is that TextRuns is filled only during construction. The setter removes the a:r elements and adds a fresh one, but _textRuns still holds wrappers around the removed elements. Someone who sets Text and then formats TextRuns[0] is changing an element that no longer belongs to the chart. That matters more once one assignment can create several runs, so I want to settle it together with the multi-line support.

I treat each a:p as one line. The getter joins the paragraphs with "\n", and within a paragraph an a:br also becomes "\n", because today "A", a break and "B" read as "AB", which runs two lines together. I choose "\n" over the platform's newline so the same document gives the same string on every machine. With no paragraph at all the result is still null, and a single paragraph without runs still gives an empty string.

The setter splits on "\r\n", "\n" and "\r", with the two-character form first so that it does not count as two breaks. Line i goes into existing paragraph i when there is one, surplus paragraphs are removed, and missing ones are appended. I could drop all paragraphs and rebuild them, but then a second line with its own alignment would lose it on every assignment. Reusing paragraphs by position keeps those properties for as long as the line exists.

An appended paragraph gets a copy of the last paragraph's a:pPr, so a new line starts with the alignment and defaults of the line above. XElement.Add clones an element that already has a parent, which means the original stays in place, and it ignores null, which covers a paragraph without properties. When c:rich is missing it is created first, just as the present setter does for a non-null value.

With the two-paragraph title above, reading Text now gives "Sales\nby region". Assigning "Costs" leaves one paragraph and Text reads "Costs". Assigning "Costs\r\nby team" leaves two paragraphs with one run each, reads back as "Costs\nby team", and TextRuns holds two wrappers. That does mean a string containing "\r\n" no longer comes back character for character, which I accept as the price of one stable separator.

Null keeps its current meaning but applies to all lines. If there is no c:rich or no a:p, nothing happens. Otherwise the later paragraphs go, the runs and breaks of the first are removed, and the first paragraph and c:rich disappear only if they end up without child elements. A first paragraph that carries a:pPr therefore remains, so its formatting is ready for the next value, exactly as today.

There is an ordering detail in how a run is placed. The present line appends it at the very end of the paragraph, which is after a:endParaRPr if the paragraph has one, and that element is supposed to come last. I put the run in front of it when it exists. Other content of a reused paragraph, such as a field, is left alone as it is now; only a:r and a:br are cleared. The new run still starts without the replaced run's formatting, which also matches the current behaviour.

Line-wise text alone does not let anyone build a title with a bold heading and a lighter second line, or two differently formatted pieces on one line. AddTextRun continues the last line and AddParagraph starts a new one, and both return the wrapper that TextRuns holds for the new element, so it can be formatted at once. I take it from the reloaded list and not from the object I create, so it is certainly tied to the element in the markup. On a title whose cleared first paragraph remains, AddParagraph gives an empty first line; AddTextRun is the call that fills it.

Both methods promise one run, so text with a line break has no sensible single return value. I reject it with an ArgumentException, and null with an ArgumentNullException, before the markup is touched. Quietly splitting the string would leave the caller formatting only the last piece. Multi-line input belongs in Text.

TextRuns stays the same read-only view over the same list, which is now refilled after each change. Runs of the first paragraph come first, so existing indexes into it keep their meaning and later lines follow. One consequence is that changing Text inside a foreach over TextRuns now invalidates that loop. ChartTitle builds a ChartText from an existing tx element and exposes it as Title; the constructor and property types are untouched, so that keeps compiling, and a title with one paragraph and no breaks reads as before.

Tests should pin down reading two paragraphs and an a:br, replacing two lines with one, and growing from one line to two with a:pPr copied. They should also cover null on a title with several paragraphs, both with and without a:pPr, and the mixed separators. For runs, I want a check that TextRuns[0] after setting Text wraps the element inside the markup, that AddTextRun and AddParagraph return the last entry of TextRuns, that a run lands before a:endParaRPr, and that rejected text leaves the markup unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -117,53 +118,50 @@
     }
 
     /// <summary>
-    /// Represents a chart title or other text container with basic text content
+    /// Represents a chart title or other text container with one or more lines of text
     /// Used for chartSpace/title elements and other simple text containers
     /// </summary>
     public class ChartText : TextContainerBase
     {
         /// <summary>
-        /// Gets or sets the simple text content
+        /// Gets or sets the text content. Every paragraph is one line, and lines are separated by
+        /// a line feed when read. Any common line break starts a new paragraph when written.
         /// </summary>
         public override string Text
         {
             get
             {
-                // Only the runs of the first a:p are read. They are joined in document order, and
-                // a run with no a:t adds nothing.
-                var runElements = Xml?.Element(Document.c + "rich")?.Element(Document.a + "p")?.Elements(Document.a + "r");
-                return runElements == null ? null : string.Join("", runElements.Select(r => new FormattedTextRun(r).Text));
+                // Without any a:p the result is null. A paragraph without runs is an empty line.
+                var paragraphs = GetParagraphs();
+                return paragraphs.Count == 0 ? null : string.Join("\n", paragraphs.Select(GetParagraphText));
             }
             set
             {
-                // Setting a value creates c:rich and a:p when they are missing. Setting null never
-                // creates them.
-                var richElement = Xml.Element(Document.c + "rich");
-                if (richElement == null && value != null)
-                {
-                    richElement = new XElement(Document.c + "rich");
-                    Xml.Add(richElement);
-                }
-                if (richElement != null)
-                {
-                    var pElement = richElement.Element(Document.a + "p");
-                    if (pElement == null && value != null)
+                if (value != null)
+                {
+                    // Existing paragraphs are reused by position, so each line keeps its own
+                    // paragraph properties. Missing ones are created, surplus ones are removed.
+                    var lines = value.Split(LineBreaks, StringSplitOptions.None);
+                    var paragraphs = GetParagraphs();
+                    paragraphs.Skip(lines.Length).Remove();
+                    for (var i = 0; i < lines.Length; i++)
                     {
-                        pElement = new XElement(Document.a + "p");
-                        richElement.Add(pElement);
+                        var pElement = i < paragraphs.Count ? paragraphs[i] : AppendParagraph();
+                        pElement.Elements().Where(IsRunOrBreak).Remove();
+                        AppendRun(pElement, lines[i]);
                     }
+                }
+                else
+                {
+                    // Setting null never creates elements. The first paragraph stays when it still
+                    // has content such as a:pPr; otherwise empty p and rich elements are removed.
+                    var richElement = Xml.Element(Document.c + "rich");
+                    var pElement = richElement?.Element(Document.a + "p");
                     if (pElement != null)
                     {
-                        // Clear existing run elements
-                        pElement.Elements(Document.a + "r").Remove();
-                        if (value != null)
-                        {
-                            // Set text by creating a FormattedTextRun and appending its XML
-                            var run = new FormattedTextRun { Text = value };
-                            pElement.Add(run.Xml);
-                        }
-                        // Text cleared: remove empty p and rich elements
-                        else if (!pElement.HasElements)
+                        pElement.ElementsAfterSelf(Document.a + "p").Remove();
+                        pElement.Elements().Where(IsRunOrBreak).Remove();
+                        if (!pElement.HasElements)
                         {
                             pElement.Remove();
                             if (!richElement.HasElements)
@@ -171,11 +169,13 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets the text runs within this chart text
+                LoadTextRuns();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text runs of all lines of this chart text, in document order.
+        /// The list is refreshed whenever the text is changed through this object.
         /// </summary>
         public IList<FormattedTextRun> TextRuns { get { return _textRuns.AsReadOnly(); } }
 
@@ -183,6 +183,11 @@
         /// Internal list to track formatted text runs
         /// </summary>
         private readonly List<FormattedTextRun> _textRuns = new List<FormattedTextRun>();
+
+        /// <summary>
+        /// Line breaks recognized in assigned text. The two-character form has to come first.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Initializes a new instance of the ChartText class with default XML
@@ -201,29 +206,102 @@
         public ChartText(XElement xml) : base(xml)
         {
             Xml = xml;
-            // Runs are collected only here. They reflect the a:r elements that exist when the
-            // object is constructed.
+            // Collects the a:r elements that already exist. Later changes made through this object
+            // collect them again.
             LoadTextRuns();
         }
 
         /// <summary>
-        /// Loads all text runs from the XML
+        /// Adds a run at the end of the last line and returns it, so that it can be formatted.
+        /// The text must not contain line breaks.
+        /// </summary>
+        public FormattedTextRun AddTextRun(string text)
+        {
+            CheckSingleLine(text);
+            AppendRun(GetParagraphs().LastOrDefault() ?? AppendParagraph(), text);
+            LoadTextRuns();
+            return _textRuns.Last();
+        }
+
+        /// <summary>
+        /// Adds a new line below the existing ones and returns its run, so that it can be
+        /// formatted. The text must not contain line breaks.
+        /// </summary>
+        public FormattedTextRun AddParagraph(string text)
+        {
+            CheckSingleLine(text);
+            AppendRun(AppendParagraph(), text);
+            LoadTextRuns();
+            return _textRuns.Last();
+        }
+
+        /// <summary>
+        /// Loads the text runs of every paragraph from the XML
         /// </summary>
         private void LoadTextRuns()
         {
             // Clear existing text runs
             _textRuns.Clear();
 
-            // Find all text run elements within the rich text structure
-            var textRunElements = Xml?.Element(Document.c + "rich")?.Element(Document.a + "p")?.Elements(Document.a + "r");
             // When the c:rich/a:p path is missing, TextRuns stays empty instead of being null.
-            if (textRunElements != null)
-            {
-                foreach (var runElement in textRunElements)
-                {
-                    _textRuns.Add(new FormattedTextRun(runElement));
-                }
-            }
+            foreach (var runElement in GetParagraphs().Elements(Document.a + "r"))
+            {
+                _textRuns.Add(new FormattedTextRun(runElement));
+            }
+        }
+
+        private List<XElement> GetParagraphs()
+        {
+            var richElement = Xml?.Element(Document.c + "rich");
+            return richElement == null ? new List<XElement>() : richElement.Elements(Document.a + "p").ToList();
+        }
+
+        private static bool IsRunOrBreak(XElement element)
+        {
+            return element.Name == Document.a + "r" || element.Name == Document.a + "br";
+        }
+
+        private static string GetParagraphText(XElement pElement)
+        {
+            // A run with no a:t adds nothing, and a:br is a line break inside the paragraph.
+            return string.Join("", pElement.Elements().Where(IsRunOrBreak)
+                .Select(e => e.Name == Document.a + "br" ? "\n" : new FormattedTextRun(e).Text));
+        }
+
+        private XElement AppendParagraph()
+        {
+            var richElement = Xml.Element(Document.c + "rich");
+            if (richElement == null)
+            {
+                richElement = new XElement(Document.c + "rich");
+                Xml.Add(richElement);
+            }
+            // The new line starts with the paragraph properties of the line above. Add clones an
+            // element that already has a parent and ignores null.
+            var lastElement = richElement.Elements(Document.a + "p").LastOrDefault();
+            var pElement = new XElement(Document.a + "p");
+            pElement.Add(lastElement?.Element(Document.a + "pPr"));
+            richElement.Add(pElement);
+            return pElement;
+        }
+
+        private static void AppendRun(XElement pElement, string text)
+        {
+            var run = new FormattedTextRun { Text = text };
+            // a:endParaRPr has to remain the last child of the paragraph
+            var endElement = pElement.Element(Document.a + "endParaRPr");
+            if (endElement == null)
+                pElement.Add(run.Xml);
+            else
+                endElement.AddBeforeSelf(run.Xml);
+        }
+
+        private static void CheckSingleLine(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The text of a single run cannot contain line breaks.", nameof(text));
         }
 
         protected override XElement CreateChartTextXml()
